RefreshLayoutGrids carries a lot of repeated bookkeeping that hides what it does. The same "add to the total or start one" branch is written out for waste pieces and again for parts. The trick that empties a grid is spelled out three times there and once more in ResetGridRows. The item row lists its tab separators by hand, and the waste listing drives its enumerator manually. Please simplify this so each rule is stated once and the method is easier to change safely. Every grid must show exactly what it shows today.

RefreshLayoutGrids fills several grids in one pass, and much of its length is mechanics rather than decisions. The interesting rules are few: which offcuts are counted, how much each one adds, and which columns receive what. Those rules sit between branches and loops that only do routine collection work, so a reader has to check each branch to learn that nothing special happens in it. My aim is to express the mechanics once and leave the rules where they are.

The clearest repetition is the counting. For a usable waste piece the code asks whether dictionary contains text, then either adds fStockCount to the stored value or calls Add with fStockCount. For an ordinary part it asks the same question of dictionary2 and num2, and either adds 1 or stores 1. The shape is identical; only the map, the key type and the amount differ. Each version also names its amount twice, so someone changing how much a piece counts has to remember both arms.

I want one small generic method, AddToCount, that takes the map, the key and the amount. It reads the present total with TryGetValue, which leaves the out value at zero when the key is missing, and then assigns the sum through the indexer. That covers both arms without a branch. It has to be generic because waste is keyed by a string and parts by an int; two overloads would only move the duplication somewhere else.

Take a waste key that turns up first in a layout cut on 3 sheets and later in one cut on 2. Today the first visit takes the Add arm and stores 3, and the second takes the other arm and stores 5. With AddToCount the first visit computes 0 plus 3 and the second 3 plus 2, so the map again holds 3 and then 5. For parts, an id seen twice in one layout goes to 1 and then to 2 both ways.

Insertion order deserves a thought, since the waste map is later walked to fill ResultGrid. Assigning a missing key through the indexer inserts it just as Add does, and assigning an existing key only replaces its value. Keys therefore enter the map in the same sequence as before. The one thing Add offers over the indexer is an exception on a duplicate, and that can never fire in the present code because the call sits behind a ContainsKey check.

The second repetition is the grid reset. sourceGrid2, ResultGrid and SplitGrid each have Rows set to 1 and then to a target, and ResetGridRows does the same with the count it saved. A bare pair of assignments to the same property looks like a mistake unless one knows that the first is what throws away the old rows. ClearGridRows gives the pair a name and a single place for that explanation, and all four uses go through it.

I keep AutoRedraw out of ClearGridRows on purpose. ResetGridRows turns redraw off before the pair and back on afterwards, while the refresh code turns it off for sourceGrid2 and SplitGrid and leaves it off while it goes on writing. A helper that restored redraw itself would interfere with that. Calling ResetGridRows from the refresh code is not an option either: it restores the old row count rather than a new one, and it also refreshes the grid and moves the focus.

The order-record code calls ResetGridRows with sourceGrid and with InfoGrid, so its signature and its sequence of effects have to hold. They do: the row count is still read first, redraw still goes off before the rows are dropped, and the same two assignments run in the same order inside the helper. The comment beside the refresh resets says "Both grids" while three grids are being reset, so I reword it to say which grids get which number of rows.

The item row is a list of seven values interleaved with six tab characters. Joining the values on a tab says the same thing and leaves just the seven columns to read. The sixth value is an integer difference, so it needs an explicit ToString to sit in a string array; concatenating the boxed integer produces the same text. With field 2 as 10 and field 4 as 3, the sixth column is 7 under both forms. A null field comes out as an empty column both ways, and non-numeric text still makes Convert.ToInt32 throw.

The waste listing calls GetEnumerator and MoveNext by hand and builds a one-element char array just to split on a comma. Nothing in the loop needs the enumerator itself, so a foreach over dictionary does the same walk, and Split accepts the comma directly. A key of 600,400 still gives 600 and 400 for the first two columns. The warning about array2[1] stays, because a key without a comma would fail exactly as it does now; making that more tolerant would be a change of behaviour, which is not the purpose here.

There is one thing to confirm when building. The class is partial, so AddToCount and ClearGridRows must not clash with members declared in its other parts; a clash is unlikely, and the compiler would report a true duplicate. The three result grids also have to be accepted as FlexCell.Grid, which is probably their declared type given how they are used. Both helpers are private, and AddToCount is static because it touches no form state.

A test should pin the visible grid contents instead of the helpers. A useful fixture has two layouts with different stock counts that share one offcut size, plus a part placed twice in a single layout. It should check that the waste row carries the sum of the stock counts, that the part counts as 2 in that layout, and that the item row still has seven columns with the difference in the sixth. Refreshing a second time with fewer layouts should leave no text from the first run, and ResetGridRows should keep the row count while emptying the cells.

@@ -93,20 +93,14 @@
 			{
 				// Each item becomes one tab-separated row. The sixth column is field 2 minus field
 				// 4 as integers, so 10 and 3 give 7; Convert.ToInt32 throws on non-numeric text.
-				sourceGrid.AddItem(string.Concat(new object[]
+				sourceGrid.AddItem(string.Join("\t", new string[]
 				{
 					ItemRows[i][0],
-					'\t',
 					ItemRows[i][1],
-					'\t',
 					ItemRows[i][2],
-					'\t',
 					ItemRows[i][3],
-					'\t',
 					ItemRows[i][4],
-					'\t',
-					Convert.ToInt32(ItemRows[i][2]) - Convert.ToInt32(ItemRows[i][4]),
-					'\t',
+					(Convert.ToInt32(ItemRows[i][2]) - Convert.ToInt32(ItemRows[i][4])).ToString(),
 					ItemRows[i][5]
 				}), false);
 			}
@@ -131,14 +125,11 @@
 			// Refresh.
 			sourceGrid2.AutoRedraw = false;
 			SplitGrid.AutoRedraw = false;
-			// Setting Rows to 1 and then to the target count drops old contents. Both grids get a
-			// header, one row per layout and a trailing summary row.
-			sourceGrid2.Rows = 1;
-			sourceGrid2.Rows = layoutList.Count + 2;
-			ResultGrid.Rows = 1;
-			ResultGrid.Rows = layoutList.Count + 2;
-			SplitGrid.Rows = 1;
-			SplitGrid.Rows = ItemRows.Count + 1;
+			// sourceGrid2 and ResultGrid get a header, one row per layout and one trailing row.
+			// SplitGrid gets a header and one row per item.
+			ClearGridRows(sourceGrid2, layoutList.Count + 2);
+			ClearGridRows(ResultGrid, layoutList.Count + 2);
+			ClearGridRows(SplitGrid, ItemRows.Count + 1);
 			// PageItemIndex maps each layout index to a part-id-to-count map. The local dictionary
 			// sums usable waste pieces across all layouts, keyed by width and height text.
 			PageItemIndex = new Dictionary<int, Dictionary<int, int>>();
@@ -167,14 +158,7 @@
 						if (!(part_Rect.fWidth < float.Parse(ThresholdTextBox.Text)) && !(part_Rect.fHeight < float.Parse(HeightTextBox.Text)))
 						{
 							string text = part_Rect.fWidth.ToString() + Resources2.StringTable.GetString(29230) + part_Rect.fHeight.ToString();
-							if (dictionary.ContainsKey(text))
-							{
-								dictionary[text] = dictionary[text] + fStockCount;
-							}
-							else
-							{
-								dictionary.Add(text, fStockCount);
-							}
+							AddToCount(dictionary, text, fStockCount);
 						}
 					}
 					else
@@ -183,14 +167,7 @@
 						// and as a SplitGrid row (index + 1), so ids must be zero-based item
 						// positions.
 						int num2 = int.Parse(part_Rect.partid);
-						if (dictionary2.ContainsKey(num2))
-						{
-							dictionary2[num2] = dictionary2[num2] + 1;
-						}
-						else
-						{
-							dictionary2.Add(num2, 1);
-						}
+						AddToCount(dictionary2, num2, 1);
 					}
 				}
 				// For every item in this layout, the part list is appended to the layout's row.
@@ -255,19 +232,14 @@
 			// num4 starts below the header. ResultGrid grows by a row whenever there are more
 			// waste entries than prepared rows.
 			int num4 = 1;
-			Dictionary<string, int>.Enumerator enumerator2 = dictionary.GetEnumerator();
-			while (enumerator2.MoveNext())
-			{
-				KeyValuePair<string, int> current2 = enumerator2.Current;
+			foreach (KeyValuePair<string, int> current2 in dictionary)
+			{
 				if (num4 >= ResultGrid.Rows)
 				{
 					ResultGrid.Rows++;
 				}
-				string key = current2.Key;
-				char[] array = new char[1];
-				array[0] = ',';
 				// array2[1] exists only if the key built from width and height contains a comma.
-				string[] array2 = key.Split(array);
+				string[] array2 = current2.Key.Split(',');
 				ResultGrid.Cell(num4, 1).Text = array2[0];
 				ResultGrid.Cell(num4, 2).Text = array2[1];
 				ResultGrid.Cell(num4, 3).Text = current2.Value.ToString();
@@ -294,6 +266,27 @@
 			UpdateTotals();
 			ReportMode = 1;
 			ModeRadioButton2.Checked = true;
+		}
+		/// <summary>
+		/// Adds amount to the total stored under key. A key that is not in the map yet starts
+		/// from zero.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private static void AddToCount<TKey>(Dictionary<TKey, int> counts, TKey key, int amount)
+		{
+			int count;
+			counts.TryGetValue(key, out count);
+			counts[key] = count + amount;
+		}
+		/// <summary>
+		/// Empties the grid and leaves it with the given number of rows, header included. Setting
+		/// Rows to 1 first is what drops the old contents. AutoRedraw is left to the caller.
+		/// </summary>
+		[MethodImplAttribute(MethodImplOptions.NoInlining)]
+		private void ClearGridRows(FlexCell.Grid grid, int rows)
+		{
+			grid.Rows = 1;
+			grid.Rows = rows;
 		}
 		/// <summary>
 		/// Ignores the header row and the trailing summary row. For any other row, the row number
@@ -546,8 +539,7 @@
 			// keeping the row count. Focus then moves to the first data cell.
 			int rows = grid.Rows;
 			grid.AutoRedraw = false;
-			grid.Rows = 1;
-			grid.Rows = rows;
+			ClearGridRows(grid, rows);
 			grid.AutoRedraw = true;
 			grid.Refresh();
 			grid.Cell(1, 1).SetFocus();
